Saving the question pool can destroy data and still claim success. The save first deletes the existing file and then writes the new one in place. If writing fails partway, the old file is gone and a truncated file is left behind. A failure while writing records is reported, but the "successfully saved" message still follows, and the pool counts as saved, so New, Open or closing then throw away the unsaved pool. A failed Save As also switches the window to the new file name anyway. A failed save should leave the previous file, the current file name and the saved state as they were.

Today menuButton_Save_Click picks a target path, optionally through the save dialog, and calls File.Delete(strFilePath) before it opens anything. It then opens a FileStream with FileMode.Create on that same path and builds a StreamWriter over a CryptoStream. Inside an inner try it writes the records, and after that block it writes pppEnd and closes the writer and the CryptoStream. Any exception from the record loop lands in the inner catch, which shows a message box and swallows the error. Execution then continues to pppEnd, the closes, the "Die Datei wurde erfolgreich gespeichert." box, and finally bEdit = false and bSaved = true.

That sequence has three real faults. First, the old file is deleted before the new one exists. Any failure after the delete, whether opening, writing, flushing the final padded block on close or anything else, leaves the user with no file or a half-written one. Second, the inner catch turns a failed write into a reported success. The callers decide with bSaved. New, Open and Form1_Closing clear bSaved, call the save handler and go on only if it comes back true. So a broken save in the loop makes New wipe the pool, Open replace it, and closing exit, all on top of a file that is incomplete. Third, if the exception happens after the streams are open but outside the inner try, for example in the pppEnd write or in sw.Close, the outer catch returns without closing anything. The file handle then stays open until the collector gets to it.

There is also a smaller fault in the dialog branch. The loop over dialog.FileNames assigns strFilePath, strFileName and this.Text right away, before a single byte is written. When Save As to a new location then fails, the form already believes the pool lives at the new path. The title shows the new name, and the next plain Save, with bSaveAs already cleared, writes to the path that just failed rather than the file the pool came from.

Take a concrete case. The current file is C:\Daten\pool.qtd, and writing the record stream fails partway through the rows, say with an IOException while the CryptoStream pushes a buffer to disk. Under the present lines, pool.qtd has already been deleted and the new pool.qtd holds only the records written so far. The user sees the error box and then the success box, and bSaved is true. If this save was triggered by answering Yes in New, the pool is now cleared and qtd16b.tri loaded, and the only copy of the edits is a truncated file. Under the new lines, the records go to C:\Daten\pool.qtd.tmp. The failure shows the same error box, the streams are still closed, the .tmp file is deleted and the method returns. pool.qtd is byte for byte what it was, bSaved stays false, and New returns without touching the pool.

A second case: the pool is open from pool.qtd and the user picks Save As with D:\neu.qtd, but opening the FileStream there throws. Today strFilePath is already D:\neu.qtd and the title ends in "(neu.qtd)". With the change, the chosen path and name sit in locals, strTargetPath and strTargetName, which start out as strFilePath and strFileName. The outer catch returns before they are adopted, so the title and strFilePath still refer to pool.qtd.

For the fix I want the usual write-then-swap. The stream chain targets strTargetPath + ".tmp" in the same directory. Once the records and pppEnd are written and the streams are closed, the temp file replaces the target. When the target exists I use File.Replace with a null backup name, which swaps the file in one step and leaves the target intact if it fails. When the target does not exist yet, which is the normal first save or Save As to a new name, File.Replace would throw, so I use File.Move. I considered keeping the delete-then-move shape and only reordering it. But the window between the delete and the move is exactly where a failure loses data, and the outer catch would then delete the temp file holding the only good copy.

For the row-loop failure I keep the inner catch and its message text exactly as they are, because that message is what the user sees today and nothing in the task asks to change it. A bWritten flag, declared next to strTempPath before the outer try, is set to true only as the last statement of the inner try. The pppEnd write moves into that try, right after the loop, because the end marker only belongs to a complete file. A finally closes the writer and the CryptoStream on every path. So the final block is still written for a complete file, and the handle is released for a failed one. Afterwards, if bWritten is false, the temp file is deleted and the method returns before the success message and before bSaved is set.

One consequence is that an exception from the pppEnd line now shows the inner "Error" box instead of the bare outer message, since that line now sits inside the inner try. That is the same kind of write failure, so I am fine with it. I could instead let the inner catch rethrow into the outer one, but that would show two boxes for one failure.

The outer catch now removes the temp file before showing ee.Message and returning. That deletion is wrapped in its own empty try/catch, in the same bare catch style the document handlers use. File.Delete can throw when the directory does not exist, and I do not want a cleanup failure to hide the real error. The explicit File.Delete of the temp path inside the !bWritten branch can in principle throw too. That simply falls into the outer catch, which tries once more and reports it. I do not pre-delete the temp path before opening it, because FileMode.Create already truncates a leftover.

Adopting the target happens after the success box and before bEdit and bSaved are set. If strTargetPath differs from strFilePath, strFilePath and strFileName take the new values, and this.Text is rebuilt with the same "FrageTrainer - Lizenziert für " + strUser + "   (" + strFileName + ")" text the dialog branch used to set. For a plain save the two paths are equal, so the title is left exactly as it is and nothing visible changes on success. For a successful Save As the end state matches today's: new path, new name, new title.

The comments have to follow. The summary of the method says bSaved becomes true once the streams close without an exception, and it needs to mention the temporary file and that a new file is adopted only on success. The comment on the dialog loop says it sets the path, the short name and the title, which it no longer does. The inner catch comment says the method still writes the end marker and goes on to the success message, which becomes false. The outer catch comment only talks about deleting, opening and stream setup. The comment on the chain of writer, CryptoStream and file stays true as written.

What stays unchanged is the record format: the same marker lines, the same field order, the same sort on DefaultView, the same Key and IV, and pppEnd last. Files saved before and after the change read the same through startFillDataSet_Data. New, Open and Form1_Closing need no change, because they already read bSaved after the call and stop when it is false. New still clears strFilePath after a successful save, and that now runs only when the save really succeeded. The demo branch and the bFullVersion check are not touched.

The remaining edge cases are modest. A file named like the target plus .tmp in the same folder gets overwritten during a save. That is acceptable, since it is the name this handler reserves. File.Replace carries the new file's contents under the old name, which is what the user asked for. A read-only target makes Replace throw; the error is shown, the temp file is removed and the old file survives, where today the initial File.Delete would have thrown just the same.

A test should pin down the failure paths. Forcing the record loop to throw, for instance with a pool whose TableQT lacks one of the written columns, must leave a pre-existing target file byte-identical. It must also leave bSaved false and leave no .tmp file behind. Forcing a failed Save As must leave strFilePath and the window title unchanged. A successful Save As must end with the new path and title, and a normal save must still produce a file that loads back with all rows.

@@ -27,14 +27,20 @@
 	{
 		/// <summary>
 		/// Writes every row of TableQT as a tagged text record through a Rijndael encrypting stream
-		/// built from the form's Key and IV. bSaved becomes true only after the streams close
-		/// without an exception, so callers can tell whether to continue.
+		/// built from the form's Key and IV. The records go to a temporary file beside the target,
+		/// which replaces the target only after every record and the end marker are written and the
+		/// streams are closed. bSaved becomes true, and a newly chosen file becomes the current one,
+		/// only then, so callers can tell whether to continue.
 		/// </summary>
 		private void menuButton_Save_Click(object sender, System.EventArgs e)
 		{
 			if (bFullVersion)
 			{
 				bool bSave = true;
+				// The chosen target is kept apart from strFilePath and strFileName until the write
+				// has succeeded, so a failed save does not switch the form to the new file.
+				string strTargetPath = strFilePath;
+				string strTargetName = strFileName;
 
 				// The dialog opens when no file is set yet, or when Save As set bSaveAs. bSaveAs is
 				// cleared at once, so the next plain save reuses strFilePath.
@@ -52,20 +58,19 @@
 					// cancel warning below is shown instead of writing.
 					if (dialog.FileNames.Length > 0)
 					{
-						// The dialog allows one file, so this loop runs once and only sets the
-						// path, the short name and the title.
+						// The dialog allows one file, so this loop runs once and only records the
+						// chosen path and short name. They become the current file, and the short
+						// name goes into the window title, only after the write succeeds.
 						foreach (string strName in dialog.FileNames)
 						{
-							strFilePath = strName;
+							strTargetPath = strName;
 
 							bSave = true;
 							// Splitting on backslashes keeps the text after the last one:
 							// C:\Daten\pool.qtd gives pool.qtd, which is shown in the window
 							// title.
 							string[] strSplit = Regex.Split(strName, @"\\");
-							strFileName = strSplit[strSplit.Length-1];
-							
-							this.Text = "FrageTrainer - Lizenziert für " + strUser + "   (" + strFileName + ")";
+							strTargetName = strSplit[strSplit.Length-1];
 						}
 					}
 					else
@@ -74,15 +79,18 @@
 
 				if (bSave)
 				{
+					// The pool is written to a temporary file next to the target first. The old file
+					// stays untouched until the new one is complete, so a failure cannot leave a
+					// truncated or half-written pool in its place.
+					string strTempPath = strTargetPath + ".tmp";
+					bool bWritten = false;
+
 					try 
 					{
-						/* Delete the old data */
-						File.Delete(strFilePath);
-
 						// The chain runs writer, then CryptoStream, then file. Closing the writer
 						// flushes its buffer into the CryptoStream, which writes the final padded
 						// block, and without that block the file cannot be decrypted.
-						FileStream fs = new FileStream(strFilePath, FileMode.Create);
+						FileStream fs = new FileStream(strTempPath, FileMode.Create);
 						RijndaelManaged RMCrypto = new RijndaelManaged();
 						CryptoStream cs = new CryptoStream(fs, RMCrypto.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
 						StreamWriter sw = new StreamWriter(cs);
@@ -125,28 +133,65 @@
 								sw.WriteLine(drf["answer"].ToString());
 								sw.WriteLine("pppEQ");
 							}
+
+							// The end marker belongs to a complete file, so it is only written
+							// when every record went through.
+							sw.WriteLine("pppEnd");
+							bWritten = true;
 						}
 						catch(Exception ex)
 						{
-							// A failure inside the row loop is shown here, and the method still
-							// writes the end marker, closes the streams and goes on to the success
-							// message.
+							// A failure inside the row loop is shown here. The streams are still
+							// closed below, but the incomplete temporary file is discarded and the
+							// method returns before the success message and before bSaved is set.
 							MessageBox.Show("panelProfil_Start" + "" + ex.Message, "Error",
 								MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
-						sw.WriteLine("pppEnd");
-						sw.Close();
-						cs.Close(); 
+						finally
+						{
+							sw.Close();
+							cs.Close();
+						}
+
+						if (!bWritten)
+						{
+							File.Delete(strTempPath);
+							return;
+						}
+
+						// Only a complete file takes the place of the target. Replace swaps it in
+						// for an existing file in one step; a new target is simply renamed.
+						if (File.Exists(strTargetPath))
+							File.Replace(strTempPath, strTargetPath, null);
+						else
+							File.Move(strTempPath, strTargetPath);
 					}
 					catch (Exception ee) 
 					{
-						// A failure in deleting, opening or the stream setup returns before bSaved
-						// is set, so New, Open and closing see false and stop.
+						// A failure in opening, writing, closing or replacing returns before bSaved
+						// is set, so New, Open and closing see false and stop. The temporary file is
+						// removed and the previous file stays as it was.
+						try
+						{
+							File.Delete(strTempPath);
+						}
+						catch
+						{
+						}
 						MessageBox.Show(ee.Message);
 						return;
 					}
 
 					MessageBox.Show("Die Datei wurde erfolgreich gespeichert.", "FrageTrainer - Speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					// Only a completed save makes a newly chosen file the current one and shows
+					// its name in the window title. A plain save keeps path, name and title.
+					if (strTargetPath != strFilePath)
+					{
+						strFilePath = strTargetPath;
+						strFileName = strTargetName;
+						this.Text = "FrageTrainer - Lizenziert für " + strUser + "   (" + strFileName + ")";
+					}
 
 					// Clearing bEdit and setting bSaved tells New, Open and the closing handler
 					// that the current pool is stored.
